Joining a call that needs owner approval can get stuck. If the owner answers before our client has finished handling the "waiting for approval" acknowledgement, the answer is thrown away. Then the ringtone starts and never stops, and the user is neither joined nor told they were declined. Approval should be honoured no matter which of the two messages is processed first. A resolution should never be applied twice, and a resolution that carries no request id should not launch a call or show a decline when nothing is pending. This matters most on fast servers, where the owner can answer almost at once.

Today a DM or group join goes through `RequestJoinAsync`, and the acknowledgement is passed to `HandleJoinAck`. For `WaitingForApproval` that method stores `ack.RequestId` in `_pendingJoinRequestId` and starts the ringtone. The outcome arrives separately through the `JoinRequestResolved` event, which `OnJoinRequestResolved` handles. It compares the incoming id with `_pendingJoinRequestId` and returns early on a mismatch. On a match it clears the field, then dispatches to the UI thread to stop the ringtone and either launch the session or show the decline dialog.

The weakness is that the code assumes the acknowledgement is always handled before its resolution. That is not guaranteed. The resolution is pushed by the call service, and the acknowledgement is handled only after an await resumes. If the owner approves quickly, the event can fire while `_pendingJoinRequestId` still holds null or the id of an older request. The comparison fails and the resolution is dropped. A moment later the acknowledgement sets the pending id and starts the ringtone, and nothing will ever match it again.

A concrete case: the user asks to join and gets request "r1". The owner approves at once, and `JoinRequestResolved("r1", true, S)` is raised before the acknowledgement is processed. Under the present lines, `"r1" != null` is true, so the handler returns. `HandleJoinAck` then sets the pending id to "r1" and plays the ringtone. The user hears ringing indefinitely and `S` is never launched. Under the new lines, the handler finds no matching pending request and keeps the resolution as an early one. When `HandleJoinAck` sees `WaitingForApproval` for "r1", it finds that early resolution, launches `S` through the dispatcher, and never starts the ringtone.

There is a second, smaller defect in the same comparison. When nothing is pending, `_pendingJoinRequestId` is null, and a resolution that arrives with a null id passes the inequality test. The handler then either launches whatever session came with it or shows "Your request to join the call was declined." to a user who asked for nothing. The new handler returns immediately for a null `requestId`. A resolution can now only ever match a real id.

The field is also shared across threads without any synchronisation. `OnJoinRequestResolved` probably runs on the call service's thread, which is why it dispatches to the UI. `HandleJoinAck` runs on whatever context the await resumed on. The check followed by the clear is not atomic, so two deliveries of the same resolution could both pass and launch twice. I put `_pendingJoinRequestId` and the new early-resolution state under one lock object. Every read and write of that state now happens inside it.

I considered two other approaches. One is to set the pending id before calling `RequestJoinAsync`, but the request id is only known from the acknowledgement, so that does not work. The other is to keep a queue or dictionary of every unmatched resolution. That is more than the class needs, because its own comment says only the latest waiting request is honoured. Keeping just the most recent unmatched resolution in three fields matches that rule: an id, the approved flag and the session.

I also considered making `OnJoinRequestResolved` wait or retry until an acknowledgement shows up. That would block the event source's thread, and it still could not tell a late acknowledgement from one that never comes.

The early state is cleared whenever `HandleJoinAck` registers a new waiting request, whether the early resolution matched or not. If it matched, it has been consumed. If it did not, it belongs to an older request that the newer one supersedes, so dropping it follows the "only the latest" rule and does not hold on to a session object. A small helper, `ClearEarlyResolution`, resets the three fields and is only called under the lock.

The UI work that used to sit inline in `OnJoinRequestResolved` becomes `ApplyJoinResolution`, so both the late path and the early path share it. Its body keeps the old behaviour exactly: dispatch, stop the ringtone with failures ignored, then launch when approved with a non-null session and otherwise show the same decline text. In the early path the ringtone normally was not started, but stopping it is harmless. It also matters when an older request's ringtone is still playing and the newer request resolves early: the caller should not be left ringing for a request that has already been answered.

When the early resolution matches, `HandleJoinAck` also sets `_pendingJoinRequestId` to null rather than to the new id. The request is already answered, and a stale pending id could let a duplicate delivery launch a second time. A duplicate resolution for an id that has already been applied now lands in the early slot. No acknowledgement will carry that id again, so it is never applied, and the next waiting request clears it. I word the comment in `OnJoinRequestResolved` to say exactly that, instead of claiming the duplicate is ignored outright.

`HandleJoinAck` still returns true for `WaitingForApproval` in both paths. The callers are unaffected: `JoinActiveCallAsync` does not show "This call has ended.", and `StartCallAsync` does not fall through to `InviteAsync`. An early decline now shows the decline dialog straight away instead of ringing forever, which is the intended visible difference. The ringtone is only played once the state is set and the lock released, so no audio call happens while the lock is held. The dispatcher call in `ApplyJoinResolution` is also made outside the lock. I declare the locals for the `WaitingForApproval` case inside braces so they stay local to that case section.

Several comments become false and need updating. The class header says the pending id is "later" matched, and now needs to mention that an early resolution is kept and applied. The `_pendingJoinRequestId` summary must mention the lock. The `HandleJoinAck` summary must say that `WaitingForApproval` first applies a resolution that has already arrived. The new fields get their own summaries explaining why they exist.

Tests should pin down several things. First, with a fake `ILiveKitCallService` whose `RequestJoinAsync` raises `JoinRequestResolved("r1", true, S)` before returning a `WaitingForApproval` ack for "r1", the launcher receives `S` exactly once and `PlayRingtone` is never called. Second, the same setup with `approved` false shows the decline dialog once and launches nothing. Third, the normal order (ack first, then resolution) still plays then stops the ringtone and launches once. Fourth, raising the same resolution twice still launches once. Fifth, a resolution with a null id while nothing is pending does nothing. Sixth, a stray resolution for "r0" followed by an ack for "r1" still rings and waits for "r1".

@@ -4,8 +4,10 @@
  * active-calls store. All three call commands are enabled by IUserSession.CanStartCalls and
  * re-evaluated when AccessChanged fires. DM and group joins go through a join request. Its
  * acknowledgement either launches at once or leaves a pending request id that
- * OnJoinRequestResolved later matches to launch the call or report a decline. When a store is
- * supplied, the constructor builds the call bar and happening-now views, keeps chat rows updated,
+ * OnJoinRequestResolved later matches to launch the call or report a decline. A resolution that
+ * arrives before its acknowledgement has been handled is kept and applied then instead of being
+ * dropped. When a store is supplied, the constructor builds the call bar and happening-now views,
+ * keeps chat rows updated,
  * and starts sweeping and a first refresh.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -37,9 +39,22 @@
         /// <summary>
         /// Holds the id of the one join request waiting for owner approval. HandleJoinAck sets it
         /// and OnJoinRequestResolved clears it. A newer waiting request overwrites it, so only the
-        /// latest one is honoured.
+        /// latest one is honoured. It is read and written only under _joinRequestLock, because
+        /// resolutions may arrive on another thread than the one handling acknowledgements.
         /// </summary>
         private string _pendingJoinRequestId;
+        /// <summary>
+        /// Guards _pendingJoinRequestId and the early resolution fields below.
+        /// </summary>
+        private readonly object _joinRequestLock = new object();
+        /// <summary>
+        /// The latest resolution that matched no pending request. The owner can answer before
+        /// RequestJoinAsync returns, so HandleJoinAck checks this before waiting. It is cleared
+        /// once consumed or when a newer request starts waiting.
+        /// </summary>
+        private string _earlyResolvedRequestId;
+        private bool _earlyResolvedApproved;
+        private LiveKitSessionResponse _earlyResolvedSession;
         private readonly IMeetingService _meetings;
 
         public ChatViewModel ChatVm { get; }
@@ -193,7 +208,8 @@
 
         /// <summary>
         /// Returns true when the acknowledgement was handled. Joined launches when a session is
-        /// present. WaitingForApproval stores the request id and plays a ringtone whose failures
+        /// present. WaitingForApproval first applies a resolution that already arrived for the same
+        /// request id; otherwise it stores the request id and plays a ringtone whose failures
         /// are ignored. OwnerOffline shows an error but still returns true so callers do not try
         /// anything else. Any other result returns false, which makes StartCallAsync fall through
         /// to a fresh invite.
@@ -207,9 +223,33 @@
                         _dispatcherService.Invoke(() => _liveKitCallLauncher.Launch(ack.Session));
                     return true;
                 case JoinCallRequestResult.WaitingForApproval:
-                    _pendingJoinRequestId = ack.RequestId;
-                    try { _audioService.PlayRingtone(); } catch { }
+                {
+                    bool resolvedEarly;
+                    bool earlyApproved = false;
+                    LiveKitSessionResponse earlySession = null;
+                    lock (_joinRequestLock)
+                    {
+                        resolvedEarly = ack.RequestId != null && ack.RequestId == _earlyResolvedRequestId;
+                        if (resolvedEarly)
+                        {
+                            // The owner already answered; nothing is left waiting.
+                            earlyApproved = _earlyResolvedApproved;
+                            earlySession = _earlyResolvedSession;
+                            _pendingJoinRequestId = null;
+                        }
+                        else
+                        {
+                            _pendingJoinRequestId = ack.RequestId;
+                        }
+                        ClearEarlyResolution();
+                    }
+
+                    if (resolvedEarly)
+                        ApplyJoinResolution(earlyApproved, earlySession);
+                    else
+                        try { _audioService.PlayRingtone(); } catch { }
                     return true;
+                }
                 case JoinCallRequestResult.OwnerOffline:
                     _userDialogService.ShowError("The call owner is unavailable to approve your request.", "Join Call");
                     return true;
@@ -220,14 +260,47 @@
 
         private void OnJoinRequestResolved(string requestId, bool approved, LiveKitSessionResponse session)
         {
-            // Resolutions for any other request, including ones arriving when nothing is pending,
-            // are ignored.
-            if (requestId != _pendingJoinRequestId)
-                return;
-
-            // The id is cleared before dispatching, so a second resolution for the same request is
-            // ignored.
-            _pendingJoinRequestId = null;
+            // A resolution without an id can match no request.
+            if (requestId == null)
+                return;
+
+            lock (_joinRequestLock)
+            {
+                if (requestId != _pendingJoinRequestId)
+                {
+                    // No waiting request matches yet. The owner may have answered before the
+                    // acknowledgement was handled, so keep the latest such resolution for
+                    // HandleJoinAck to pick up; anything older is dropped.
+                    _earlyResolvedRequestId = requestId;
+                    _earlyResolvedApproved = approved;
+                    _earlyResolvedSession = session;
+                    return;
+                }
+
+                // The id is cleared under the lock before dispatching, so a second resolution for
+                // the same request is only kept as unmatched and never applied again.
+                _pendingJoinRequestId = null;
+            }
+
+            ApplyJoinResolution(approved, session);
+        }
+
+        /// <summary>
+        /// Resets the early resolution. Callers hold _joinRequestLock.
+        /// </summary>
+        private void ClearEarlyResolution()
+        {
+            _earlyResolvedRequestId = null;
+            _earlyResolvedApproved = false;
+            _earlyResolvedSession = null;
+        }
+
+        /// <summary>
+        /// Stops the ringtone on the UI thread and launches the approved session or reports a
+        /// decline.
+        /// </summary>
+        private void ApplyJoinResolution(bool approved, LiveKitSessionResponse session)
+        {
             _dispatcherService.Invoke(() =>
             {
                 try { _audioService.StopRingtone(); } catch { }
